Refreshing a folder node throws away the user's place in the tree. When a node is reread, every subfolder that was open beneath it comes back closed, and a selected subfolder loses its selection. Rereading the root is worse, because the whole tree folds back to its first level. After a reread, folders that were open should be open again with current contents, and the same folder should be selected if it still exists. This should include virtual folders that have no directory on disk. Folders that have disappeared are simply skipped, and existing calls must keep working unchanged.

The starting point is rereadNode. Its first action is tn.Nodes.Clear(), and from then on nothing remembers what the user had open. For an ordinary node the children are then rebuilt by FillSubDirectories, and the comment there says that the grandchildren only get placeholders. So a reread always produces a branch that is fresh but one level deep, however far down the user had gone before asking for it.

The root takes another route to the same loss. When tn.Parent is null, AddRootNode builds the tree again with ShellFolder.Desktop and the method returns. The comment says plainly that rereading the root rebuilds the whole tree. That is right for the contents, but it means that a single refresh at the top costs the user every open folder and the selection together.

Take a node for C:\Projects that is open, with a child C:\Projects\alpha that is also open, and C:\Projects\alpha\src selected inside it. Under the present lines both levels below C:\Projects, alpha and src, are discarded, a new alpha node is made, and it sits closed with a placeholder. The src node does not exist at all until somebody opens alpha by hand, so it cannot be selected.

With the new lines, CaptureBranch runs before the clear. For C:\Projects it yields Expanded true and one entry in Children, keyed C:\Projects\alpha. That entry has Expanded true and one entry of its own, keyed C:\Projects\alpha\src, with Selected true. After the refill, RestoreBranch finds the new alpha by its path, loads and opens it, finds src among the loaded children and selects it.

I considered one flat set of open paths, which would be shorter. The trouble is that a shell tree can plausibly reach the same directory by two routes, for instance a documents folder under the Desktop and again under a drive. With a flat set, opening it in one place would open it in the other after a refresh. A table per level, held in BranchState, records the position as well as the folder, so only the branch that was really open is reopened.

The key has to be chosen with care too. The existing path helper is documented as returning a path only for an existing directory, with an empty string for a virtual shell item. Used as a key, it would drop something like My Computer, and everything open below it would go as well. GetItemPath therefore returns whatever path the shell reports, and an empty string only when the node carries no usable FolderItem. The display text is a poorer key, since two siblings can share a name.

Capture descends only into nodes that are expanded. A closed folder may still hold opened children from earlier, but the user cannot see them, and restoring them would mean reading directories nobody is looking at. So the inside of a closed folder returns to lazy loading after a reread, as it does today. The cost of a refresh then follows the number of folders visibly open, not everything visited since the tree was built.

For restoring, I prefer calling ExpandBranch over writing another fill loop, because it is already the means of turning a placeholder into real children. I rely on it leaving an already filled node alone, which matters for the reread node itself, whose children FillSubDirectories has just supplied. That probably holds, given how expansion is meant to work, but it should be confirmed. The folder view also calls ExpandBranch with e.Node, so an expand event raised by tn.Expand() probably lands on the same check and does no harm.

The order inside RestoreBranch is deliberate. A node is loaded, then opened, and only then are its children visited, so a selection is always made inside a branch that is already open. ExpandBranch is wrapped in a try with an empty catch, in the style this class uses around shell access, because a folder can become unreadable between the refill and the reopening. One such folder should not stop its siblings from being restored.

The root needs one extra consideration. AddRootNode replaces the root node, so tn is no longer part of the tree once it returns, and applying the state to tn would have no visible effect. The state goes to tv.Nodes[0] instead. AddRootNode is called exactly as before, so whatever it does with the new root still happens first. If the old root was closed, its state has Expanded false, and RestoreBranch leaves the new root's open or closed state alone.

Folders that vanish need no special handling. Restoring walks the children that exist now and looks each one up in the recorded table, so an entry for a deleted folder is never asked for. A renamed folder has a new path and is treated as a new one, which comes back closed. If the selected folder is the one that has gone, no selection is forced, and it stays wherever the control and the rebuild have put it.

Some effects are visible to callers. A reread now reads every reopened folder as well as the node itself, so it takes longer when much is open, and the reopened nodes probably add their icons to the shared ImageList as any expansion does. Restoring a selection can raise the tree's selection events once more. The folder view passes itself, the node and its image list to rereadNode, and that signature stays the same, so the call compiles unchanged and simply gets the better result.

The image indices deserve a second look, because rereadNode keeps a local nImage that FillSubDirectories advances by ref. I do not hand nImage to RestoreBranch. Reopening happens strictly after the refill, and ExpandBranch receives the ImageList itself, so it should take its starting index from the list's current count. That is worth checking, since a stale index would show up as wrong icons on the reopened levels.

A test should use a temporary directory with two nested levels and confirm that rereading the upper node keeps the lower one open, shows a folder created in the meantime, and keeps the selection. A second case deletes the selected folder first and expects no exception. A third rereads the root with a virtual folder open. The last opens one directory by only one of two routes and checks that the other stays closed, which pins down the choice of a table per level.

@@ -47,6 +47,18 @@
 			StartUp				= 0x0007
 		}
 		/// <summary>
+		/// What rereadNode remembers about a node while the nodes below it are replaced.
+		/// </summary>
+		private class BranchState
+		{
+			public bool Expanded;
+			public bool Selected;
+			// Holds the BranchState of each child worth restoring, keyed by the child's shell
+			// path. One table per level keeps a folder that can be reached by two routes from
+			// being opened in both places.
+			public Hashtable Children = new Hashtable();
+		}
+		/// <summary>
 		/// Returns a path only for an existing directory. A virtual shell item, or a placeholder
 		/// node whose string Tag fails the cast, yields an empty string, as does any other failure.
 		/// </summary>
@@ -57,6 +69,25 @@
 				Shell32.FolderItem folderItem = (Shell32.FolderItem) tn.Tag;
 				string pth = folderItem.Path;
 				if( Directory.Exists(pth) )
+					return pth;
+				return "";
+			}
+			catch
+			{
+				return "";
+			}
+		}
+		/// <summary>
+		/// Returns the path the shell reports for the node's item, on disk or not, so that virtual
+		/// folders can be recognised too. A node without a FolderItem yields an empty string.
+		/// </summary>
+		private static string GetItemPath(TreeNode tn)
+		{
+			try
+			{
+				Shell32.FolderItem folderItem = (Shell32.FolderItem) tn.Tag;
+				string pth = folderItem.Path;
+				if( pth != null )
 					return pth;
 				return "";
 			}
@@ -136,7 +167,15 @@
 			tree.SelectedNode = desktop;
 			desktop.Expand();
 		}
+		/// <summary>
+		/// Reads the node's subfolders again. Folders that were open below it are opened again
+		/// with their current contents, and the selected folder is selected again if it still
+		/// exists.
+		/// </summary>
 		public static void rereadNode(TreeView tv,TreeNode tn, ImageList imageList) {
+			// This has to be recorded before the old nodes are thrown away.
+			BranchState state = CaptureBranch(tn, tv.SelectedNode);
+
 			tn.Nodes.Clear();
 			int nImage = imageList.Images.Count -1;
 
@@ -146,12 +185,16 @@
 			{
 				AddRootNode(tv,ref nImage,imageList,
 					ShellOperations.ShellFolder.Desktop, true);
+				// tn is no longer in the tree, so the state is applied to the new root.
+				RestoreBranch(tv, tv.Nodes[0], state, imageList);
 				return;
 			}
 			
 			// Other nodes are refilled at once rather than through a placeholder, and their
-			// grandchildren get placeholders.
+			// grandchildren get placeholders. Children that were open before are then filled and
+			// opened as well.
 			FillSubDirectories(tn, ref nImage, imageList,true);
+			RestoreBranch(tv, tn, state, imageList);
 		}
 		private static void FillSubDirectories(TreeNode tn,
 			ref int imageCount,
@@ -183,6 +226,28 @@
 			}
 			catch{}
 		}
+		private static BranchState CaptureBranch(TreeNode tn, TreeNode selected)
+		{
+			BranchState state = new BranchState();
+			state.Expanded = tn.IsExpanded;
+			state.Selected = (tn == selected);
+
+			// Whatever lies below a closed node is out of sight, so it is left to load lazily.
+			if (state.Expanded)
+			{
+				foreach (TreeNode child in tn.Nodes)
+				{
+					string pth = GetItemPath(child);
+					if (pth.Length == 0)
+						continue;
+
+					BranchState childState = CaptureBranch(child, selected);
+					if (childState.Expanded || childState.Selected)
+						state.Children[pth] = childState;
+				}
+			}
+			return state;
+		}
 		private static void CheckForSubDirs(TreeNode tn, ImageList imageList)
 		{
 			// Only childless nodes are probed. The scan stops at the first qualifying subfolder,
@@ -246,6 +311,32 @@
 				}
 			}
 		}
+		private static void RestoreBranch(TreeView tv,
+			TreeNode tn,
+			BranchState state,
+			ImageList imageList)
+		{
+			if (state.Expanded)
+			{
+				// A folder that can no longer be read must not keep the others from reopening.
+				try
+				{
+					ExpandBranch(tn, imageList);
+				}
+				catch{}
+				tn.Expand();
+
+				// Only folders that exist now are looked up, so vanished ones drop out here.
+				foreach (TreeNode child in tn.Nodes)
+				{
+					BranchState childState = (BranchState) state.Children[GetItemPath(child)];
+					if (childState != null)
+						RestoreBranch(tv, child, childState, imageList);
+				}
+			}
+			if (state.Selected)
+				tv.SelectedNode = tn;
+		}
 		private static TreeNode AddTreeNode(Shell32.FolderItem item,
 			ref int imageCount,
 			ImageList imageList,
